A point's numbers are only accepted when exactly one space separates them. Text that is indented, tab-separated or broken across lines makes the point fail to parse. Accept any ordinary XML whitespace between the numbers, while still refusing a point without numbers.

The element text is split on a single space character and every resulting piece goes straight to Convert.ToDouble. That fits only one layout. Two spaces in a row, or a trailing space, produce an empty piece, and a tab or line break between two numbers leaves them glued together in one piece. Either way Convert.ToDouble throws a FormatException, which lands in the catch, so return true is never reached. The numbers are fine; only their spacing is not. The form builder calls SetXElement without using its result and later reads Val[1], so a point rejected over layout probably surfaces as a missing number far from its cause.

I want the separators to be the four characters XML itself treats as whitespace: space, tab, carriage return and line feed, with empty pieces dropped. Passing a null separator array to Split would be shorter, but it splits on every Unicode white-space character, including the non-breaking space, which is wider than the format calls for. Trimming the text first would cure only the ends, not the gaps between numbers. With the pieces already clean, a plain foreach is enough to convert them.

Dropping empty pieces has one side effect to guard against. Blank text currently yields an empty piece that fails to convert; without empty pieces the loop would simply do nothing and the point would count as good. An explicit check for zero pieces keeps that case a failure. A piece that is not a number still throws as before, and numbers before it have still been added to Val.

Take "3.5", a line feed, then "1.2": today this is one piece, the conversion throws and Val gains nothing; afterwards Val gains 3.5 and 1.2 and the method returns true. For "3.5  1.2" with two spaces, today 3.5 is added and the empty piece then throws; afterwards both numbers arrive. "3.5 1.2" gives the same two numbers either way. A test should pin down those three inputs, a trailing space, and empty and whitespace-only text, which must both stay failures.

@@ -93,6 +93,12 @@
 {"Rate", eSlopeTypeType.Rate}
 };
 
+        /// <summary>
+        /// The XML white space characters. Any run of them separates two numbers in the element
+        /// text, so the list may be indented or broken across lines.
+        /// </summary>
+        private static readonly char[] _valSeparators_ = new char[] { ' ', '\t', '\r', '\n' };
+
         string _code_;
         eLocationType _location_;
         eComponentTypeType? _componentType_;
@@ -187,12 +193,14 @@
                     SlopeType = _slopeTypeTypeTable_[slopeTypeTypeStr];
 
                 Existence = XmlAccesser.GetAttributeValStr(xe, "Existence");
-                var valStrs = xe.Value.Split(new char[] { ' ' });
-                for (int i = 0; i < valStrs.Length; i++)
-                {
-                    string valStr = valStrs[i];
+                var valStrs = xe.Value.Split(_valSeparators_, StringSplitOptions.RemoveEmptyEntries);
+                // Blank text leaves no pieces at all; a point without numbers is a failure.
+                if (valStrs.Length == 0)
+                    return false;
+
+                foreach (string valStr in valStrs)
                     Val.Add(Convert.ToDouble(valStr));
-                }
+
                 return true;
             }
             catch (Exception)
